Saving a model truncates its XML file in place and only then writes the new content. If serialization throws part way, or the app is killed mid-write, the file is left half written. On the next launch it cannot be read, and the player silently starts over with a fresh model, GameDb included.

Saves should never destroy the last good copy. A failed or interrupted save must leave the previous file intact. A model file that turns out to be unreadable should load from the previous save rather than from an empty model. Deleting models must still really delete them.

Today WriteModelToDisk opens the model file with File.Create(path) and hands that stream straight to the XmlSerializer. File.Create truncates the existing file before a single byte of the new XML is produced. The only safety net is the catch that logs "Unable to save model". By the time that catch runs, the old content is already gone and the file holds whatever fragment was written. The comment in ReadModelFromDisk says a broken file "is left as it is until the next save overwrites it". The comment in GetModel says an unreadable file gives new T(). Put together, one bad save turns into a full reset of that model on the next start.

A concrete case: GameDb.xml holds a valid save. A later save throws half way through Serialize, say because a model field is in a state the serializer rejects. The catch logs the error, but GameDb.xml now ends mid-element. On the next launch ReadModelFromDisk catches the XML exception and logs "a new one is used". GetModel caches new GameDb() and points GameDb.instance at it. The next save writes that empty model over the broken file. The same happens if the process dies between the truncate and the end of the write, which is far likelier on a phone. _OnApplicationPause writes every model exactly when the OS is about to suspend or kill the app.

The fix I want is the usual two-step pattern, applied to what this class already does. The serializer writes to a temporary file next to the model file, <TypeName>.xml.tmp. Only when that stream has been closed is it moved into place. The model file it replaces is not deleted but moved to <TypeName>.xml.bak. A failed serialization then touches only the temp file, and the real file is exactly what the last good save left. Reading tries the model file first and, when that fails, the backup.

I considered File.Replace, which does the move-and-backup in one call. Its support on the mobile runtimes Unity targets is uneven, and it throws when the destination is missing, which is the case on every first save. A delete of the old backup, File.Move of the model file to the backup, and File.Move of the temp file into place uses only calls that behave the same everywhere. It also keeps the logic readable in the file's own style.

I also considered copying the model file to the backup instead of moving it. That would keep a model file present at every instant. But the copy is itself a non-atomic write and doubles the I/O on every save. The one window the move leaves open is handled by the read side instead. That window comes after the model file has become the backup and before the temp file has been moved in, so for a moment no <TypeName>.xml exists. ReadModelFromDisk therefore consults the backup whenever the model file is missing or unreadable, not only when it is unreadable. If the app stops in that gap, the next launch loads the previous save, and the leftover temp file is simply overwritten by the next File.Create.

One trap needs care. Suppose GameDb.xml is corrupt and GameDb.xml.bak is good, so the model was loaded from the backup. A naive next save would move the corrupt GameDb.xml over the good backup. That is harmless while the new file is fine, but it throws away the only good copy at the moment it matters most. I keep a set of types whose model file existed but could not be read, filled in by the read path. For those types the save deletes the bad file instead of rotating it. A successful read or a successful save removes the type from the set. Init clears it together with m_models, because it describes files under the folder being left. The delete helpers clear or update it too.

Deletion has to follow the new files. __DeleteAllModelsFromDisk currently removes only "*.xml" and __DeleteModelFromDisk only the model path. With a backup beside each file, a delete followed by GetModel would now fall back to the .bak and quietly bring the deleted data back. That is exactly what the backdoor "Delete All Models" button must not do. Both helpers also have to remove the .xml.bak and .xml.tmp files. Unfinished temp files go too, so the folder really ends up empty. The "*.xml" patterns used for listing and deleting model files do not pick up the new files, since their extensions are .bak and .tmp. So _ReadAllModelsFromDiskAsXmlString keeps printing only the live models, and __ReadModelFromDiskAsXmlString still returns the model file's text.

Reading gets split into a small helper that deserializes one path and returns null on any error, logging that path. ReadModelFromDisk calls it for the model file and then, if needed, for the backup. A restore from the backup is logged as a warning naming both files. The combined error saying a new model is used is still logged when a file existed but nothing could be read. When neither file exists, the method returns null silently as before, so a fresh install behaves exactly as today.

What stays the same for callers: GetModel still returns one cached instance per type and still sets GameDb.instance. SaveModelToDisk still writes only cached types. The delayed GameDb save and _OnApplicationPause are untouched, and the XML written to <TypeName>.xml is byte for byte what the serializer produced before. Saved data from existing installs loads unchanged, because a missing backup just means there is nothing to fall back to yet. The messages that change are the read errors, which now name the file that failed, and the new restore warning.

Walking the new lines through two saves: the first save of GameDb on a fresh install writes GameDb.xml.tmp, finds no GameDb.xml, and moves the temp file to GameDb.xml. The folder then holds GameDb.xml (v1). The second save writes GameDb.xml.tmp (v2), deletes no backup because none exists, moves GameDb.xml to GameDb.xml.bak and the temp file to GameDb.xml. The result is GameDb.xml (v2) and GameDb.xml.bak (v1). If a third save throws inside Serialize, only GameDb.xml.tmp is partial, and GameDb.xml is still v2. Under the current lines the same failure would have left GameDb.xml truncated and the next launch would start from new GameDb().

Second example: GameDb.xml is unreadable and GameDb.xml.bak holds v1. The current code logs and returns null, so GetModel caches an empty GameDb. The new code logs the failed file and marks GameDb as having an unreadable file. It then reads v1 from the backup, logs the restore, and returns it. The next save deletes the broken GameDb.xml rather than moving it over the backup, moves the new temp file in, and clears the mark. The folder ends with the fresh GameDb.xml and the intact v1 backup.

Comments that the change makes false need mending. These are the file header and class summary, which describe a single XML file per model, and the GetModel remark that a missing or unreadable file gives new T(). The note in the read path about the file being left until the next save overwrites it also needs updating. The new constants for the two extensions sit next to FolderName, and the path helpers sit next to FilePath, so every place that builds a name goes through the same functions.

A test should pin down several cases. An exception thrown during Serialize must leave the previous model file content unchanged. Two consecutive saves must produce a backup equal to the first save. A corrupt model file with a good backup must load the backup's data. The following save must keep that backup rather than replacing it with the corrupt file. With only a backup present, the model must load from it. After __DeleteAllModelsFromDisk or __DeleteModelFromDisk, GetModel must return a new default model even though a backup existed before the delete.

@@ -4,6 +4,11 @@
  * when the file is missing or unreadable, and every later call returns that same object, so
  * callers change it in place and then ask for a save. GameDb is also saved on a delay that merges
  * close calls, and all cached models are written when the app goes to the background.
+ *
+ * A save writes the XML to a temporary file first and only then moves it over the model file, and
+ * the file it replaces is kept as a backup. A save that fails half way therefore leaves the last
+ * good file in place, and a model file that cannot be read is loaded from its backup instead of
+ * being replaced by a new model.
  */
 using System;
 using System.Collections;
@@ -15,12 +20,17 @@
 
 /// <summary>
 /// Keeps one instance per model type in memory and writes each to its own XML file,
-/// persistentDataPath/OGDatastore/&lt;TypeName&gt;.xml. GetModel returns the cached instance, so
-/// callers change it and then call a save.
+/// persistentDataPath/OGDatastore/&lt;TypeName&gt;.xml, next to which the previous save is kept as
+/// &lt;TypeName&gt;.xml.bak. GetModel returns the cached instance, so callers change it and then
+/// call a save.
 /// </summary>
 public class OGDatastore : Singleton<OGDatastore>, IOGDatastore
 {
 	private const string FolderName = "OGDatastore";
+	// A save is written to <TypeName>.xml.tmp and moved into place only once it is complete.
+	private const string TempExtension = ".tmp";
+	// The model file a save replaces, kept so an unreadable model file can fall back to it.
+	private const string BackupExtension = ".bak";
 
 	private bool m_logEnabled = false;
 	public bool LogEnabled { get { return m_logEnabled; } set { m_logEnabled = value; } }
@@ -28,6 +38,11 @@
 	private string m_folderPath;
 	private readonly Dictionary<Type, object> m_models = new Dictionary<Type, object>();
 	private readonly Dictionary<Type, XmlSerializer> m_serializers = new Dictionary<Type, XmlSerializer>();
+	/// <summary>
+	/// Types whose model file exists but could not be read. Their next save drops that file instead
+	/// of keeping it as the backup, so the backup the model may have come from is not lost.
+	/// </summary>
+	private readonly HashSet<Type> m_unreadableFiles = new HashSet<Type>();
 	/// <summary>
 	/// True while DelayToSaveGameDb is waiting; every path that stops that coroutine also clears
 	/// it, or no later delayed save would start.
@@ -46,6 +61,7 @@
 		StopCoroutine("DelayToSaveGameDb");
 		m_isGameDbSavePending = false;
 		m_models.Clear();
+		m_unreadableFiles.Clear();
 		// Cleared so FolderPath is worked out again from the current persistentDataPath.
 		m_folderPath = null;
 
@@ -68,6 +84,16 @@
 	private string FilePath(Type type)
 	{
 		return Path.Combine(FolderPath, type.Name + ".xml");
+	}
+
+	private string TempFilePath(Type type)
+	{
+		return FilePath(type) + TempExtension;
+	}
+
+	private string BackupFilePath(Type type)
+	{
+		return FilePath(type) + BackupExtension;
 	}
 
 	#endregion
@@ -117,8 +143,8 @@
 		object model;
 		if (!m_models.TryGetValue(typeof(T), out model))
 		{
-			// A missing or unreadable file gives new T(), which is cached but not written until
-			// some save runs.
+			// When neither the model file nor its backup can be read, new T() is used, which is
+			// cached but not written until some save runs.
 			model = ReadModelFromDisk<T>() ?? new T();
 			m_models[typeof(T)] = model;
 			if (model is GameDb) GameDb.instance = (GameDb)model;
@@ -177,35 +203,85 @@
 			{
 				File.Delete(path);
 			}
+			// Backups and unfinished saves go too, or the next read would bring the old data back.
+			foreach (string path in Directory.GetFiles(FolderPath, "*.xml" + BackupExtension))
+			{
+				File.Delete(path);
+			}
+			foreach (string path in Directory.GetFiles(FolderPath, "*.xml" + TempExtension))
+			{
+				File.Delete(path);
+			}
 		}
 		// GameDb.instance still holds the dropped object until GetModel<GameDb> runs again.
 		m_models.Clear();
+		m_unreadableFiles.Clear();
 	}
 
 	public void __DeleteModelFromDisk<T>() where T : class
 	{
 		string path = FilePath(typeof(T));
 		if (File.Exists(path)) File.Delete(path);
+		// The backup goes too, or the next GetModel would load it instead of a new model.
+		string backupPath = BackupFilePath(typeof(T));
+		if (File.Exists(backupPath)) File.Delete(backupPath);
+		string tempPath = TempFilePath(typeof(T));
+		if (File.Exists(tempPath)) File.Delete(tempPath);
 		m_models.Remove(typeof(T));
+		m_unreadableFiles.Remove(typeof(T));
 	}
 
 	private T ReadModelFromDisk<T>() where T : class
 	{
-		string path = FilePath(typeof(T));
-		if (!File.Exists(path)) return null;
-
+		Type type = typeof(T);
+		string path = FilePath(type);
+		string backupPath = BackupFilePath(type);
+
+		if (File.Exists(path))
+		{
+			T model = ReadModelFile<T>(path);
+			if (model != null)
+			{
+				m_unreadableFiles.Remove(type);
+				return model;
+			}
+			// Remembered so the next save does not keep this file as the backup.
+			m_unreadableFiles.Add(type);
+		}
+
+		// The backup is also read when the model file is missing, which happens when the app
+		// stopped between the two moves of a save.
+		if (File.Exists(backupPath))
+		{
+			T model = ReadModelFile<T>(backupPath);
+			if (model != null)
+			{
+				Debug.LogWarning("[OGDatastore] Model [ " + path + " ] restored from backup [ " + backupPath + " ]");
+				return model;
+			}
+		}
+
+		if (File.Exists(path) || File.Exists(backupPath))
+		{
+			Debug.LogError("[OGDatastore] Unable to read model [ " + path + " ], a new one is used.");
+		}
+		return null;
+	}
+
+	private T ReadModelFile<T>(string path) where T : class
+	{
 		try
 		{
 			using (FileStream stream = File.OpenRead(path))
 			{
 				// Any read or XML error is caught below, logged and answered with null; the file
-				// is left as it is until the next save overwrites it.
+				// is left as it is, and the next save moves a new file over it.
 				return (T)Serializer(typeof(T)).Deserialize(stream);
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("[OGDatastore] Unable to read model [ " + path + " ], a new one is used. error=" + e.Message);
+			Debug.LogError("[OGDatastore] Unable to read file [ " + path + " ], error=" + e.Message);
 			return null;
 		}
 	}
@@ -213,14 +289,36 @@
 	private void WriteModelToDisk(Type type, object model)
 	{
 		string path = FilePath(type);
+		string tempPath = TempFilePath(type);
+		string backupPath = BackupFilePath(type);
 		try
 		{
 			// Does nothing when the folder exists, and makes it again if it was removed.
 			Directory.CreateDirectory(FolderPath);
-			using (FileStream stream = File.Create(path))
+			// The model file is not touched until the new XML is complete, so an error while
+			// serializing leaves the last saved file as it was. A temporary file left by such an
+			// error is never read and is overwritten by the next save.
+			using (FileStream stream = File.Create(tempPath))
 			{
 				Serializer(type).Serialize(stream, model);
-			}
+				stream.Flush();
+			}
+
+			if (File.Exists(path))
+			{
+				if (m_unreadableFiles.Contains(type))
+				{
+					// An unreadable file is no backup; the one already there is kept.
+					File.Delete(path);
+				}
+				else
+				{
+					if (File.Exists(backupPath)) File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+			}
+			File.Move(tempPath, path);
+			m_unreadableFiles.Remove(type);
 
 			if (m_logEnabled) Debug.Log("[OGDatastore] Saved [ " + path + " ]");
 		}
